Every sprite or texture lookup in the asset bundle store formats the asset's file name from scratch, even when the same image has just been fetched from the same bundle. Selection screens ask for many icons and card images, so this leaves a trail of short-lived strings for the garbage collector on a path that should be cheap. Repeated calls to GetSprite, GetSpriteJPG and GetTexture for a bundle that is already loaded should no longer produce a new name string each time. They must return the same assets as today, including null for an unknown key.

The three image getters share one shape. They look the key up in dictAssetBundleRefs, and on a hit they call LoadAsset with string.Format("{0}.png", keyName) or the .jpg equivalent. The format call sits inside the hit branch, so it runs on every successful lookup. It has to walk a format string and produce a fresh result just to put four characters after the key. Nothing about that result changes between two calls for the same bundle, so from the second call onward the work is pure waste.

The cost per call is small, but these are the getters that get called in bulk. Other code asks GetSprite for keys ending in _icons, _iconl, _card and _iconl_name, so one card on a screen can mean several lookups, and refreshing that screen probably repeats them all. On Unity the worry is less the time spent formatting than the garbage, which builds up until a collection runs and may show as a hitch. Those callers still join their own suffixes to form the key; that is their allocation, and I leave it alone.

The lightest remedy would be keyName + ".png" in place of string.Format. It skips the format parsing, yet still creates one string per call, so the repeated garbage shrinks without going away. The name depends only on the key and a fixed extension, and the dictionary already holds one AssetBundleRef per key. That entry is the natural owner of the name: it lives exactly as long as the bundle is registered, and the getter already has it in hand after TryGetValue. No second dictionary and no second lookup are needed.

So AssetBundleRef gets to know its key, and offers PngName and JpgName, each built the first time it is asked for. I prefer that to filling both in when the download finishes. Every bundle passes through downLoadByte, whatever kind of asset it carries, and most will probably need at most one of the two names. Building them up front would spend two strings on bundles that never serve an image. GetSprite and GetTexture both want the .png form, so they can share one string.

Take a bundle stored under "title". Today GetSprite("title") formats "title.png" and passes it to LoadAsset; calling it again formats a second, equal "title.png". With the name held by the entry, the first call builds "title.png" and the second passes that same string object. GetTexture("title") afterwards reuses it too, while GetSpriteJPG("title") builds "title.jpg" once. LoadAsset receives the same characters in every case, so it finds the same asset, or null where nothing matches.

The stored key has to equal the one the caller passes, or the names would drift. It does: the entry is filed under keyName in downLoadByte and carries that same value, and a default string dictionary only matches equal keys by exact, case-sensitive comparison. Keys with braces are safe as well, because today the key is an argument and not the format, so plain joining gives identical text. An unknown key still falls through to return null without touching any name.

Downloading a bundle again under an existing name needs some thought. The indexer assignment puts a completely new AssetBundleRef in place, so the old names go with the old entry and the new one starts empty. There is nothing to invalidate separately. If two threads ever raced on the first access, they would at worst build two equal strings, and asset loading here is in any case probably confined to the main thread.

A test should load one bundle with a .png and one with a .jpg, check that each getter returns the expected asset on the first and second call, and check that an unregistered key gives null. Replacing a bundle under the same key and fetching again should return the new bundle's asset. The allocation claim is best confirmed in the profiler, with a key string built beforehand so that the caller's own concatenation does not blur the reading.

@@ -36,7 +36,8 @@
 			// asset inside it. For example, GetSprite("title") loads "title.png" from the bundle
 			// stored under "title", and an unknown key gives null.
 			if (dictAssetBundleRefs.TryGetValue(keyName, out assetBundleRef)) {
-				return assetBundleRef.assetBundle.LoadAsset <Sprite> (string.Format("{0}.png", keyName));
+				// The entry keeps the finished name, so repeated lookups build no new string.
+				return assetBundleRef.assetBundle.LoadAsset <Sprite> (assetBundleRef.PngName);
 			}
 			return null;
 		}
@@ -49,7 +50,7 @@
 			if (dictAssetBundleRefs.TryGetValue(keyName, out assetBundleRef)) {
 				// Differs from GetSprite only in the .jpg extension. A bundle holding only the
 				// .png version yields null here, as LoadAsset does when no asset matches.
-				return assetBundleRef.assetBundle.LoadAsset <Sprite> (string.Format("{0}.jpg", keyName));
+				return assetBundleRef.assetBundle.LoadAsset <Sprite> (assetBundleRef.JpgName);
 			}
 			return null;
 		}
@@ -60,7 +61,7 @@
         public static Texture2D GetTexture(string keyName) {
             AssetBundleRef assetBundleRef;
             if (dictAssetBundleRefs.TryGetValue(keyName, out assetBundleRef)) {
-                return assetBundleRef.assetBundle.LoadAsset<Texture2D>(string.Format("{0}.png", keyName));
+                return assetBundleRef.assetBundle.LoadAsset<Texture2D>(assetBundleRef.PngName);
             }
             return null;
         }
@@ -168,7 +169,11 @@
                 AssetBundle assetBundle = www.assetBundle;
                 // Indexer assignment replaces any existing entry for the same name instead of
                 // throwing, as Add would.
-                dictAssetBundleRefs[keyName] = new AssetBundleRef { assetBundle = assetBundle };
+                dictAssetBundleRefs[keyName] = new AssetBundleRef
+                {
+                    assetBundle = assetBundle,
+                    keyName = keyName
+                };
             }
         }
 
@@ -212,6 +217,38 @@
         {
             /// <summary>The asset bundle.</summary>
             public AssetBundle assetBundle;
+
+            /// <summary>The key the bundle is stored under, which also names its asset.</summary>
+            public string keyName;
+
+            private string pngName;
+            private string jpgName;
+
+            /// <summary>Name of the .png asset, built on first use and then reused.</summary>
+            public string PngName
+            {
+                get
+                {
+                    if (pngName == null)
+                    {
+                        pngName = keyName + ".png";
+                    }
+                    return pngName;
+                }
+            }
+
+            /// <summary>Name of the .jpg asset, built on first use and then reused.</summary>
+            public string JpgName
+            {
+                get
+                {
+                    if (jpgName == null)
+                    {
+                        jpgName = keyName + ".jpg";
+                    }
+                    return jpgName;
+                }
+            }
         }
     }
 }
